When one of the gameplay tests fails, the result says too little about what the game was doing. Most of the checks on standing, walls and doors report only that a condition was false, the room check only compares two room objects, and the contact damage message gives just the enemy's name. Please make every failing check explain itself: where the player, wall, enemy or door was, how things were moving, and which values were compared. These tests run the whole game loop, so a failure should be understandable from the test output alone. What passes and what fails must stay the same.

Both tests drive the real update loop for a handful of frames and then ask a yes or no question. Four of those questions go through Assert.True, and three of them carry no message, so a failure reads as expected true, actual false. The position, the velocity and the limit that produced the answer are gone by then, and the only way to get them back is to rerun under a debugger and stop after the right number of frames. The cause is simply that the checks discard the values they compare.

The wall check shows it best. It compares the left edge of the player's box with the X of tile column 1 minus 1. Say that column starts at X 48, so the limit is 47. A left edge of 47 passes and a left edge of 40 fails, now and afterwards. Today the 40 case reports only a false condition. With the new message it reports a left edge at X 40, a limit of 47, the wall's position, and the player's position, velocity and box corner. A player stuck slightly inside the wall and one that went clean through it are different bugs, and those numbers separate them.

The room check is a little different, because Assert.Same does print both objects, but it takes no message of its own. What it prints depends on how a Room turns into text, which probably says nothing about where the room lies. I keep the comparison as strict reference identity, using ReferenceEquals inside Assert.True, and describe each room by the position of its tile (0, 0). The lookup may also give no room at all if the player has fallen out of the world, so the message has to handle null rather than throw while it is being built. The visible consequence is that a failure there appears as a failed Assert.True instead of a failed Assert.Same.

Four checks need the same facts about the player, so a small private helper builds that text, and each check adds what is specific to it. Writing to the test output instead would be an alternative, but it would add noise to passing runs and separate the numbers from the check they belong to. The existing contact damage check already puts its explanation in the assertion message by plain concatenation, so I follow that. It keeps its opening words and gains the contact position and the health before and after: with health at 99 and no damage, it now names the enemy and also says 99 to 99.

The trap is that these messages are built on every run, including passing ones, because the argument is evaluated before Assert.True looks at the condition. Anything the message touches must therefore be safe when the test succeeds. The bullet comes from ObjectPool, and a hit probably sends it back there, so reading its entity after the frames have run could break a passing test. The door's body may change on opening as well. I therefore record the door position, the bullet's starting point and its velocity before the run, and the message uses only those plus the door's side.

The cost is that the door message cannot say where the bullet ended up. I accept that, since the starting point and velocity are enough to see whether the shot was set up sensibly: for a left door the bullet still starts 150 to the left and 40 down, moving at 1500. For the same reason the helper does not call IsOnGround again; it sticks to the position, velocity and box, which are plain reads.

No new test is needed, because the checks are the tests. What must hold is that every threshold and frame count stays as it is: 20 frames before the ground check, 3 for the wall and for contact, 10 for the door, and the same comparisons. Temporarily reversing a condition is a reasonable way to look at each message once.

@@ -18,6 +18,15 @@
             m_Fixture = fixture;
         }
 
+        /// <summary>
+        /// Where the player is and how it moves, for the messages of failed checks.
+        /// </summary>
+        private static string Describe(Player player)
+        {
+            return "player at " + player.Entity.Position + ", velocity " + player.Entity.Velocity
+                + ", box top left " + player.Entity.Box.TopLeft;
+        }
+
         [Fact]
         public void ThePlayerStandsOnFloorsAndIsStoppedByWalls()
         {
@@ -25,16 +34,26 @@
             Player player = state.Player;
             Room start = state.World.GetRoomFromPixel(player.Position);
 
+            Vector2 spawn = player.Entity.Position;
             m_Fixture.RunFrames(20);
-            Assert.True(player.IsOnGround());
-            Assert.Same(start, state.World.GetRoomFromPixel(player.Position));
+            Assert.True(player.IsOnGround(),
+                "not on the ground 20 frames after starting at " + spawn + "; " + Describe(player));
+            Room current = state.World.GetRoomFromPixel(player.Position);
+            Assert.True(ReferenceEquals(start, current),
+                "left the start room at " + start.GetTilePosition(0, 0) + " for "
+                + (current == null ? "no room" : "the room at " + current.GetTilePosition(0, 0))
+                + "; " + Describe(player));
 
             // Into the wall above the left passage: the player ends up beside it, not in it.
             Vector2 wall = start.GetTilePosition(0, 3) + Tile.SIZE / 2;
             player.Entity.Position = wall + new Vector2(Tile.SIZE.X, 0);
             player.Entity.Velocity = new Vector2(-2000, 0);
             m_Fixture.RunFrames(3);
-            Assert.True(player.Entity.Box.TopLeft.X >= start.GetTilePosition(1, 0).X - 1);
+            float left = player.Entity.Box.TopLeft.X;
+            float limit = start.GetTilePosition(1, 0).X - 1;
+            Assert.True(left >= limit,
+                "left edge at X " + left + ", limit " + limit + ", beside the wall at " + wall
+                + "; " + Describe(player));
         }
 
         [Fact]
@@ -46,18 +65,27 @@
             // Contact damage from the first enemy the world holds.
             Enemy enemy = GameFixture.All<Enemy>(state.World).First(e => !(e is FireBarnacle));
             int health = state.Health;
-            player.Entity.Position = enemy.ContactDamageEntity.Position;
+            Vector2 contact = enemy.ContactDamageEntity.Position;
+            player.Entity.Position = contact;
             m_Fixture.RunFrames(3);
-            Assert.True(state.Health < health, "no contact damage from " + enemy.Name);
+            Assert.True(state.Health < health,
+                "no contact damage from " + enemy.Name + " met at " + contact
+                + ", health " + health + " to " + state.Health + "; " + Describe(player));
 
             // A bullet fired at a closed door opens it.
             Door1 door = GameFixture.All<Door1>(state.World).First(d => !d.IsOpen);
             var bullet = ObjectPool.Take<PistolBullet>();
             door.Parent.Add(bullet);
-            bullet.Entity.Position = door.MainEntity.Position + new Vector2(door.Side == DoorSide.Left ? -150 : 150, 40);
-            bullet.Entity.Velocity = new Vector2(door.Side == DoorSide.Left ? 1500 : -1500, 0);
+            // Noted before the run: a hit may take the bullet and the door's body out of play.
+            Vector2 doorPosition = door.MainEntity.Position;
+            Vector2 muzzle = doorPosition + new Vector2(door.Side == DoorSide.Left ? -150 : 150, 40);
+            Vector2 shot = new Vector2(door.Side == DoorSide.Left ? 1500 : -1500, 0);
+            bullet.Entity.Position = muzzle;
+            bullet.Entity.Velocity = shot;
             m_Fixture.RunFrames(10);
-            Assert.True(door.IsOpen);
+            Assert.True(door.IsOpen,
+                "door on side " + door.Side + " at " + doorPosition + " still closed 10 frames after a bullet from "
+                + muzzle + " with velocity " + shot);
         }
     }
 }
